Two tests end a round at a chosen score with the same four steps: start a round, wait for the cat to die, set the score, then wait for the game-over screen. The order matters, so it should live in one shared place that both tests use.

Two tests need a round that ends at a known score. The coin count-up test does it inside its loop and the big-cat test does it at the top. Both call Kick, then UntilGameOverPrep, then gm.SetScore, then UntilGameOver. The score has to be set in that narrow gap. It comes after the cat has died, so play cannot change it, and before the game-over state, which probably reads it to work out the coin tally (GetDecreaseAmt and GetTotalScoresToAdd) and the high score. Right now that timing is written out twice. If the game's end-of-round flow changes, for example if the tally is taken earlier, both copies have to be found and fixed the same way.

I want one private helper in the test class that takes the score and runs those four calls in that order. Each test then reduces to a single call: EndRoundWithScore(score) inside the loop and EndRoundWithScore(40) in the big-cat test. I could also move the wait for the count-down or the Frames(1) into the helper. I'm not doing that, because only the coin test waits for the tally to reach zero. The big-cat test goes straight to the BigCatManager and depends on totalScore being exactly 40 right after UntilGameOver. Keeping the helper to the shared four steps means neither test's behaviour shifts.

The helper is private, so no other class sees a new name. The class header still holds: the looping test still runs several rounds in a row, because each pass calls Kick through the helper. The calls and their order are the same as before. For the tuple (1010, 25, 1010), both the old and new code play a round, set 1010 during GameOverPrep and reach GameOver. The step assertion then still expects 25 and the high score still expects 1010. For the big-cat test with 40, the unlock attempt still finds 40 coins and charState_1 at 0.

No assertion is dropped or loosened. Every existing check runs against the same state as before.

@@ -80,10 +80,7 @@
         // 1010 coins in steps of 25 overshoot the last 10.
         foreach (var (score, step, best) in new[] { (1010, 25, 1010), (30, 1, 1010), (2050, 50, 2050) })
         {
-            Kick();
-            UntilGameOverPrep();
-            gm.SetScore(score);
-            UntilGameOver();
+            EndRoundWithScore(score);
             Assert.Equal(step, gm.GetDecreaseAmt());
             Until(() => gm.GetTotalScoresToAdd() <= 0, 600);
             // An exact 0 after the wait shows the count-down stops at zero rather than going below
@@ -110,13 +107,20 @@
         Assert.True(ads.ifShowRewardAds());
     }
 
+    /// <summary>Plays a fresh round until the cat dies, sets the round's score while the game is
+    /// preparing to end, and then waits for the game-over screen.</summary>
+    private void EndRoundWithScore(int score)
+    {
+        Kick();
+        UntilGameOverPrep();
+        gm.SetScore(score);
+        UntilGameOver();
+    }
+
     [Fact]
     public void BigCatsWrapAndOnlyAReadyCatCanBeUnlocked()
     {
-        Kick();
-        UntilGameOverPrep();
-        gm.SetScore(40);
-        UntilGameOver();
+        EndRoundWithScore(40);
         var manager = Get<BigCatManager>("BigCatManager");
         manager.CharacterChange();
         // Unlocking with only 40 coins leaves charState_1 at 0 and spends nothing.
